Sound settings that are written wrongly get poor feedback. When a Sound, a SoundEffect or a field that accepts either meets the wrong kind of node, the error says "Unable to deserialize … from Non-GroupNode" or just "Expected a Sound or SoundEffect." A mod author can't tell from that which forms are allowed.

Each of these errors should state the accepted forms and what was found. A SoundEffect group that also holds File or StreamingMode should get an error for each such key, saying that it belongs in an entry of Sounds. Correctly written settings must validate as before.

Three places here reject a node because of its kind, and they use two different wordings between them. The field that accepts either form says only "Expected a Sound or SoundEffect." SoundEffect and Sound both say "Unable to deserialize a {Name} from Non-GroupNode" followed by the node's type name. None of them tells the author what to write instead, which is the one thing someone with a broken settings file needs.

The Sound wording is also misleading. "Non-GroupNode" suggests that a group is the only acceptable shape, yet a Sound can be a plain path as well. Someone who puts a list where a Sound belongs is steered towards a group when a bare path would do. The comment above that branch gives a list as its example of a rejected kind, so this is an expected mistake and deserves a correct answer.

The second gap is in SoundEffect. Once the node is a group, the method hands it to ValidateAllNodes and does nothing more. The key table covers Sounds, Volume, Speed, Start and Filter; File and StreamingMode are not in it. An author who writes File next to Volume probably believes they are adjusting the volume of that file, but the path belongs to a Sound and a SoundEffect has no entry for it. ValidateAllNodes may already complain about unknown keys in some general way, which still has to be checked, but nothing in this method explains the mix-up or how to resolve it.

For the wrong-kind errors I want a single description of each form, shared by all three places. ISoundEffect is the natural home, because the private dispatcher, SoundEffect and Sound all derive from it. Two protected constants hold the descriptions, and a small protected helper builds the sentence. The dispatcher joins both descriptions with "or", while the other two classes pass only their own. If a form changes later, the text needs attention in one spot instead of three.

The helper also says what was found. A FieldNode becomes "a single value", since that is how an author thinks of it. Every other kind falls back to its type name, which the Sound and SoundEffect messages already expose today and the dispatcher message lacks. I leave out a case for GroupNode because none of the three callers sends one: each of them handles groups before it reaches the error.

Take a bare value given directly to SoundEffect. At present it yields "Unable to deserialize a SoundEffect from Non-GroupNode 'FieldNode'." With the change it yields "Expected a SoundEffect (a group with any of Sounds, Volume, Speed, Start and Filter), but found a single value." The error is attached to the same node under the same condition, so only the text differs.

Now take a group with File and Volume. Today it goes through ValidateAllNodes and that is the end of it. Afterwards the same call still runs first, and then the group gets a further error: "'File' is a Sound key and is not used by a SoundEffect. Move it into an entry of 'Sounds'." If StreamingMode is there too, a second error names that key. A group holding only keys from the table passes through the loop without adding anything, which keeps correct settings as they are.

I considered making the dispatcher send such a mixed group to Sound instead. That would merely swap the problem, because Volume would then be the key nobody looks at, and it would change how existing groups are classified. Putting the check in SoundEffect also covers any validator that uses SoundEffect directly. I attach the error to the group and not to the stray key, since the fault lies in the combination, and a key that arrives through inheritance could probably sit in a different file from the group being checked.

The effect reaches widely, because many GUI and game rule tables use ISoundEffect.Instance for their sound fields. A settings file that mixes the two forms will show an error that this method does not raise today, and that is the intent. Instance, the Name values and DbToVolume all keep their signatures, so those tables need no adjustment. Anything that compares the old message texts would need updating; I think that is unlikely, but it is worth a search. The overview comment at the top should mention the new report as well.

Tests should pin down a list given to the dispatcher and to Sound, and a bare value given to SoundEffect, checking that each message names the accepted forms. They should also cover File beside Volume, File and StreamingMode together beside Volume for two errors, and a group with only Volume for none. A group with only File should still validate as a Sound without the new error.

@@ -3,7 +3,8 @@
  * and SoundEffect by looking at the node's shape. A bare field, or a group with none of the
  * SoundEffect keys, is treated as a Sound, which means a path, or a group with optional File and
  * StreamingMode keys. A group that holds any SoundEffect key is checked against the SoundEffect
- * key table, where Filter is handed to FilterParams. SoundEffect also offers a static
+ * key table, where Filter is handed to FilterParams. A File or StreamingMode key in such a group is
+ * reported, because those keys belong to a Sound. SoundEffect also offers a static
  * decibel-to-volume conversion.
  */
 using ObjectText.Analyzer.Cosmoteer;
@@ -78,7 +79,7 @@
                         }
                         return;
                     }
-                default: ctx.AddError(childInfo.Child, "Expected a Sound or SoundEffect."); break;
+                default: AddWrongKindError(childInfo.Child, $"{SoundForm} or {SoundEffectForm}", ref ctx); break;
             }
         }
     }
@@ -89,6 +90,31 @@
     protected ISoundEffect()
     {
 
+    }
+
+    /// <summary>
+    /// Describes the accepted forms of a Sound for error messages.
+    /// </summary>
+    protected const string SoundForm = "a Sound (a path, or a group with optional File and StreamingMode keys)";
+
+    /// <summary>
+    /// Describes the accepted form of a SoundEffect for error messages.
+    /// </summary>
+    protected const string SoundEffectForm = "a SoundEffect (a group with any of Sounds, Volume, Speed, Start and Filter)";
+
+    /// <summary>
+    /// Reports a node whose kind cannot hold the expected value. The message names the accepted
+    /// forms and the kind of node that was found.
+    /// </summary>
+    protected static void AddWrongKindError(INode node, string expected, ref Context ctx)
+    {
+        string found = node switch
+        {
+            FieldNode => "a single value",
+            // Other kinds have no plainer description, so the type name is given.
+            _ => $"a node of type '{node.GetType().Name}'",
+        };
+        ctx.AddError(node, $"Expected {expected}, but found {found}.");
     }
 
     public static readonly ISoundEffect Instance = new ISoundEffectValidator();
@@ -109,6 +135,11 @@
         { "Filter", FilterParams.Instance },
     });
 
+    /// <summary>
+    /// Keys of the group form of a Sound. They have no meaning directly inside a SoundEffect.
+    /// </summary>
+    private static readonly string[] _soundKeys = { "File", "StreamingMode" };
+
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
@@ -117,10 +148,20 @@
         if (childInfo.Child is GroupNode groupNode)
         {
             ValidateAllNodes(new(groupNode, childInfo.Context), ref ctx);
+
+            // A Sound key next to the SoundEffect keys is a mix of both forms. The error is put on
+            // the group, because the combination is at fault and not the key alone.
+            foreach (string key in _soundKeys)
+            {
+                if (groupNode.TryGetNode(ref ctx, key, childInfo.Context, out _))
+                {
+                    ctx.AddError(childInfo.Child, $"'{key}' is a Sound key and is not used by a SoundEffect. Move it into an entry of 'Sounds'.");
+                }
+            }
         }
         else
         {
-            ctx.AddError(childInfo.Child, $"Unable to deserialize a {Name} from Non-GroupNode '{childInfo.Child.GetType().Name}'.");
+            AddWrongKindError(childInfo.Child, SoundEffectForm, ref ctx);
         }
     }
 
@@ -161,7 +202,7 @@
                     break;
                 }
             // Any other node kind, such as a list, is reported as an error.
-            default: ctx.AddError(childInfo.Child, $"Unable to deserialize a {Name} from Non-GroupNode '{childInfo.Child.GetType().Name}'."); break;
+            default: AddWrongKindError(childInfo.Child, SoundForm, ref ctx); break;
         }
     }
 
